The download routine and the static file-name lookup each carry their own copy of the mapping from report type to file name. If one copy gets a new type or a renamed file, downloads and lookups would point at different files. The download path should come from that one mapping.

Right now do_下载报表到本地 builds the target path from global_Set.ReportPath plus a suffix picked by a chain of six independent if statements on _type. return_物理报表文件名 repeats the same pairs of type and name for 客户端定义报表, 订单类报表, 出库类报表, 班组加工费报表 and 小工分派报表. Both also give an empty suffix for any type they do not list. The only type where the two really differ is 销售. The download always uses _fileName_网络下载报表 for it. The lookup switches on the sales format and falls back to the native report name by default. The literal "网络下载报表" is also written out again in the "销售报表格式3" case, next to a comment saying it matches _fileName_网络下载报表.

I want one source of truth. The download keeps its special case for 销售 and asks return_物理报表文件名 for every other type. I considered passing "销售报表格式3" as the format so that sales would go through the lookup too. That would tie the download to a format label it has nothing to do with, so I prefer an explicit branch. In the "销售报表格式3" case, the lookup should use the _fileName_网络下载报表 field rather than repeat the string, so the two cannot drift apart. The comment there then needs updating.

For non-sales types the format argument is ignored, so I pass "". A type the lookup does not know returns "", so the bare ReportPath is still used, as before. Since _type holds only one value, the old chain and the if/else give the same suffix for every value.

Some examples. With _type = 订单类报表, both the old and the new code produce ReportPath + "销售_t_销售管理_企业_微_订单类". With _type = 销售, both produce ReportPath + "网络下载报表". return_物理报表文件名(销售, "销售报表格式3") still returns "网络下载报表". A test should check every enum value against the old suffixes, including a value with no case, which should give the bare path.

@@ -260,33 +260,18 @@
                 return;
             }
             string str_存放目录;
-            // The directory is the configured report path plus a suffix chosen by _type; for a
-            // type none of these cases match, the bare path is used.
+            // The directory is the configured report path plus a suffix chosen by _type: sales
+            // always uses the network download name, every other type takes its name from
+            // return_物理报表文件名, which gives "" (the bare path) for a type it does not map.
             str_存放目录 = global_Set.ReportPath;
 
-            if (_type == enum_FunType.客户端定义报表)
-            {
-                str_存放目录 += "客户自定义报表";
-            }
-            if (_type == enum_FunType.订单类报表)
-            {
-                str_存放目录 += "销售_t_销售管理_企业_微_订单类";
-            }
-            if (_type == enum_FunType.出库类报表)
-            {
-                str_存放目录 += "销售_t_销售管理_企业_微_出库类";
-            }
-            if (_type == enum_FunType.班组加工费报表)
-            {
-                str_存放目录 += "班组加工费报表";
-            }
             if (_type == enum_FunType.销售)
             {
                 str_存放目录 += _fileName_网络下载报表;
             }
-            if (_type == enum_FunType.小工分派报表)
-            {
-                str_存放目录 += "小工分派报表";
+            else
+            {
+                str_存放目录 += return_物理报表文件名(_type, "");
             }
 
             string str_JRxlsx_Report;
@@ -341,9 +326,9 @@
                         str_fileName = "11_销售_t_销售管理_企业_微_原生报表";
                         break;
                     case "销售报表格式3":
-                        // Same name as _fileName_网络下载报表, which do_下载报表到本地 uses for sales
+                        // Uses _fileName_网络下载报表, the same name do_下载报表到本地 uses for sales
                         // downloads.
-                        str_fileName = "网络下载报表";
+                        str_fileName = _fileName_网络下载报表;
                         break;
                     default:
                         str_fileName = "销售_t_销售管理_企业_微_原生报表";
